The helping-hand summary in the settings lists the ledge-lift quota and cooldown for solo and co-op play, but not how many escorts the companion gives or how long each one lasts. Players comparing Strict, Balanced and Relaxed cannot tell that escorts differ between tiers. The summary should also state the escort allowance, as uses and seconds, wherever escorts are enabled.

FormatHelpingHandSummary builds its text from fixed strings that restate the tables in Resolve. For solo play it shows the quota per campfire segment and the cooldown, for example "2/fire 40s" for Strict. In co-op stranded mode it formats the yield distance, quota and cooldown, giving "Co-op >20m 2/fire 45s" for Balanced with the default yield. Resolve also sets HelpingHandEscortMaxUses and HelpingHandEscortMaxSec for each tier, and these differ noticeably. Solo allows 1×75s, 2×90s or 3×90s, and co-op stranded allows 1×45s, 1×60s or 2×75s. The summary says nothing about them, so the tier choice looks less different than it really is.

One option is to read the escort values from the rules that are passed in. That would not work here. The rules describe only the active profile, and the summary shows the solo and co-op values side by side whatever profile is active. In a solo room, rules.HelpingHandEscortMaxUses holds the solo value, so the co-op part of the text would show the wrong number. The method already hardcodes the quota and cooldown for both profiles, in the solo strings and in the q and cd ternaries in the co-op branch. I follow that pattern. The solo escort figures go straight into the soloZh and soloEn literals. The co-op stranded branch gets two more ternaries for escort count and seconds, and these are passed as extra arguments to the existing string.Format calls. The return statement that assembles the final line stays the same.

There are a few cases to check. Trap-only and Off modes leave escorts at 0 in Resolve, and their fixed strings ("Co-op Trap-Only (>10m)", "Co-op Off") stay as they are, so no escort text shows where escorts cannot happen. The banter profile still returns early with its own message. Relaxed solo keeps "Unlimited 15s" for the quota and adds "Escort 3x90s". The comments in the touched regions need updating. The solo comment should now say it also restates the escort allowance. The co-op comment should quote the new sample text.

Here are two examples. Balanced tier in co-op stranded mode with a configured yield of 17.6 currently reads "Co-op >18m 2/fire 45s". After the change it reads "Co-op >18m 2/fire 45s Escort 1x60s", and the Chinese text ends in "护送1×60s". Strict solo currently reads "Solo 2/fire 40s (3.6m/F65)" and becomes "Solo 2/fire 40s Escort 1x75s (3.6m/F65)".

A test should pin the summary for each tier in both stranded and trap-only modes. It should also check that the escort numbers in the text match what Resolve produces for the same tier. The strings are duplicated, so that check is what catches drift if someone later changes only the table. The text is probably only displayed in the settings UI and not parsed anywhere, so a longer string is safe. It is still worth checking that the line fits the settings panel width.

@@ -533,12 +533,12 @@
                 : rules.HelpingHandTier == HelpingHandTier.Relaxed ? "轻松搭档" : "均衡探索";
             string tierEn = rules.HelpingHandTier == HelpingHandTier.Strict ? "Strict"
                 : rules.HelpingHandTier == HelpingHandTier.Relaxed ? "Relaxed" : "Balanced";
-            // These solo strings restate the solo table in Resolve: the quota per segment and the
-            // cooldown.
-            string soloZh = rules.HelpingHandTier == HelpingHandTier.Strict ? "2次/篝火 40s"
-                : rules.HelpingHandTier == HelpingHandTier.Relaxed ? "不限次 15s" : "4次/篝火 25s";
-            string soloEn = rules.HelpingHandTier == HelpingHandTier.Strict ? "2/fire 40s"
-                : rules.HelpingHandTier == HelpingHandTier.Relaxed ? "Unlimited 15s" : "4/fire 25s";
+            // These solo strings restate the solo table in Resolve: the quota per segment, the
+            // cooldown and the escort allowance (uses x seconds).
+            string soloZh = rules.HelpingHandTier == HelpingHandTier.Strict ? "2次/篝火 40s 护送1×75s"
+                : rules.HelpingHandTier == HelpingHandTier.Relaxed ? "不限次 15s 护送3×90s" : "4次/篝火 25s 护送2×90s";
+            string soloEn = rules.HelpingHandTier == HelpingHandTier.Strict ? "2/fire 40s Escort 1x75s"
+                : rules.HelpingHandTier == HelpingHandTier.Relaxed ? "Unlimited 15s Escort 3x90s" : "4/fire 25s Escort 2x90s";
 
             string coopZh;
             string coopEn;
@@ -554,15 +554,20 @@
             }
             else
             {
-                // Quota and cooldown mirror the co-op stranded table in Resolve. With the Balanced
-                // tier and the default yield, the English text reads "Co-op >20m 2/fire 45s".
+                // Quota, cooldown and escort allowance mirror the co-op stranded table in Resolve.
+                // With the Balanced tier and the default yield, the English text reads
+                // "Co-op >20m 2/fire 45s Escort 1x60s".
                 int q = rules.HelpingHandTier == HelpingHandTier.Strict ? 1
                     : rules.HelpingHandTier == HelpingHandTier.Relaxed ? 4 : 2;
                 int cd = rules.HelpingHandTier == HelpingHandTier.Strict ? 60
                     : rules.HelpingHandTier == HelpingHandTier.Relaxed ? 25 : 45;
+                int escortCount = rules.HelpingHandTier == HelpingHandTier.Strict ? 1
+                    : rules.HelpingHandTier == HelpingHandTier.Relaxed ? 2 : 1;
+                int escortLen = rules.HelpingHandTier == HelpingHandTier.Strict ? 45
+                    : rules.HelpingHandTier == HelpingHandTier.Relaxed ? 75 : 60;
                 float yield = ResolveCoopHelpingHandYieldMeters(config);
-                coopZh = string.Format("多人落单 >{0:0}m {1}次/篝火 {2}s", yield, q, cd);
-                coopEn = string.Format("Co-op >{0:0}m {1}/fire {2}s", yield, q, cd);
+                coopZh = string.Format("多人落单 >{0:0}m {1}次/篝火 {2}s 护送{3}×{4}s", yield, q, cd, escortCount, escortLen);
+                coopEn = string.Format("Co-op >{0:0}m {1}/fire {2}s Escort {3}x{4}s", yield, q, cd, escortCount, escortLen);
             }
 
             // "3.6m/F65" restates the solo pull range and force set in Resolve.
